When a plan test fails, the message shows almost nothing about why. The Safety and Done theories report only the single value that differed, or a bare count when one input gives the wrong number of actions. The sort and filter theories report only two strings of device names. To find the cause you have to rerun under a debugger to see each action's type, safety level and done flag. Failures should explain themselves: name the input that was being tested and list every action in the plan with those fields.

These tests build plans from small fixed inputs and check one narrow projection of the result. The Safety theory checks Assert.Single(plan).Safety. The Done theory checks Assert.Single(...).Done. The review test compares ordered (Device, Type) pairs. The Sort and Filter theories each join device names into one string and compare it with the expected line. Every check is strict enough. The weak part is what a failure prints. Each failure prints only the projection that was compared, and never the plan it came from.

Take the Sort theory with PlanSort.Safety, expecting "Camera Pad nv.inf Printer Gpu Wifi Disk Sound". Say Wifi were rated one level too low. Today the failure is two device strings that differ in the middle. The order depends on each action's Safety and Done, and neither appears in the message. So the reader has to work out by hand which rating moved. The Filter theory has the same problem in a worse form. For PlanFilter.MostLikeMyMoney the expected set is "Camera Gpu nv.inf Pad Printer". A mismatch does not show whether an action got in because of its level or because of its done flag. The unfiltered plan, which holds that information, is never printed.

The Safety theory has a second weakness. If one input gives zero or two actions, Assert.Single fails with a count. It probably also prints the items through whatever ToString PlanAction has. Nothing in that message says which kind of input, which class and which n produced the result. With a theory of twelve rows that mix updates, problems, reviews and copies, that context matters.

The fix is a shared way to print a plan, plus messages that carry the test's input. I'll add one static helper next to Plan. It prints each action on its own line as Device, Type and Safety, and adds "done" for finished actions. An empty plan prints as "(no actions)". Each list starts on a new line, so it reads cleanly after a lead-in sentence. These fields are the ones the assertions in this class read: Device, Type, Safety and Done. Printing them ties the diagnostics to what the tests check. I won't depend on how PlanAction formats itself.

xUnit's Assert.Equal has no overload that takes a user message for these value types. Assert.True(bool, string) does, in every xUnit version. So I turn each comparison into an explicit equality passed to Assert.True, with a message naming the input and listing the plan. This keeps every check as strict as before. Assert.Single becomes a Count == 1 check followed by indexing plan[0]. The enum and string comparisons become == checks. The review test compares its ordered pairs with SequenceEqual against the same expected pairs. The comment in the Safety theory says Assert.Single checks that one input gives one action. That comment has to change to describe the count check that replaces it.

I also looked at injecting ITestOutputHelper and writing each plan to the test output. Its namespace differs between xUnit releases. The file imports no xUnit namespace directly, so that choice would tie the file to one version for little gain. Output attached to the assertion message appears exactly when the test fails, and that is the only time anyone reads it.

For the Sort theory, the message names the PlanSort value and puts the expected and actual device lines one above the other. Then it lists the sorted actions. The reader sees the wrong order next to the safety levels and done flags that should have produced the right one. For the Filter theory I keep the unfiltered Mixed() plan in a local and print it, together with the filter level and the hideDone value. The question a filter failure raises is why an action was kept or dropped, and the filtered result alone cannot answer that. The device line is still ordered case-insensitively, so the comparison does not change.

Here are two cases under the current and the new lines. Take the Safety row ("update", "NET", -30, SuperRisky) and suppose the older offer stayed at Risky. Today the failure reads as expected SuperRisky, actual Risky. With the new lines it reads "Expected SuperRisky for update on class 'NET' with n = -30 gave:" followed by a line like "Dev | <update type> | Risky". Now take the Done row for ItemState.Failed, and suppose a failed install were marked done. The new message says Done = False was expected for an update in state Failed and lists the action with its "done" marker. That shows the flag, and not the type or safety, is what went wrong.

Some edge cases. Show must handle an empty plan, because the count check can fail on zero actions, which is why it prints "(no actions)". It also has to accept whatever Sort and Filter return. It takes an IEnumerable of PlanAction, and enumerating a sort result a second time to build the message does no harm. Mixed() is called once per test and kept in a local in the Filter theory. Printing the input is then the same plan that was filtered, and building it twice is not a concern. I use var for the expected pairs in the review test, so the tuple's second element keeps whatever type ActionPlan.Update and ActionPlan.Review have.

The SearchRow test stays as it is. Its tuple assertions already put each row's fields side by side, so a failure there points at the row and field involved. The doc comments above the theories describe expectations, not how they are asserted, so they stay true.

No test input, expected value or outcome changes. Every row that passes now still passes, and every row that fails now still fails. What changes is that a failure names the case and prints the plan it produced, with each action's type, safety level and done flag. Nothing outside this test class refers to these members, so no caller is affected.

@@ -49,6 +49,16 @@
     static List<PlanAction> Plan(List<InstalledDriver>? installed = null, List<UpdateItem>? updates = null,
         List<OldPackage>? copies = null, List<Explainer.Item>? problems = null) =>
         ActionPlan.Build(new DriverScan.Result(installed ?? [], updates ?? [], 0, null, Now), copies ?? [], problems ?? []);
+
+    /// <summary>
+    /// One line per action with the fields the checks below rest on, so a failure message shows
+    /// the whole plan and not only the value that differed.
+    /// </summary>
+    static string Show(IEnumerable<PlanAction> plan)
+    {
+        var lines = plan.Select(a => $"  {a.Device} | {a.Type} | {a.Safety}{(a.Done ? " | done" : "")}").ToList();
+        return lines.Count == 0 ? " (no actions)" : Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>
     /// Updates: MEDIA is Safe, DISPLAY NeedsAttention, and NET or an empty class Risky. An older
@@ -81,8 +91,10 @@
             _ => Plan(copies: [Copy("nv.inf")]),
         };
 
-        // Assert.Single also checks that one input yields exactly one action.
-        Assert.Equal(expected, Assert.Single(plan).Safety);
+        // One input must yield exactly one action; the messages name the input and list the plan.
+        var context = $"{kind} on class '{cls}' with n = {n} gave:{Show(plan)}";
+        Assert.True(plan.Count == 1, $"Expected one action for {context}");
+        Assert.True(plan[0].Safety == expected, $"Expected {expected} for {context}");
     }
 
     /// <summary>
@@ -92,8 +104,13 @@
     [InlineData(ItemState.Done, true)]
     [InlineData(ItemState.Failed, false)]
     [InlineData(ItemState.Installing, false)]
-    public void An_update_is_done_only_once_it_installed(ItemState state, bool done) =>
-        Assert.Equal(done, Assert.Single(Plan(updates: [Offer("Dev", "MEDIA", state: state)])).Done);
+    public void An_update_is_done_only_once_it_installed(ItemState state, bool done)
+    {
+        var plan = Plan(updates: [Offer("Dev", "MEDIA", state: state)]);
+
+        Assert.True(plan.Count == 1, $"Expected one action for an update in state {state}, got:{Show(plan)}");
+        Assert.True(plan[0].Done == done, $"Expected Done = {done} for an update in state {state}, got:{Show(plan)}");
+    }
 
     [Fact]
     public void A_driver_with_an_update_is_not_also_reviewed_and_a_young_one_not_at_all()
@@ -104,7 +121,10 @@
         var plan = Plan(installed: [Driver("Old", "MEDIA", 5), Driver("Offered", "MEDIA", 5), Driver("Young", "MEDIA", 1)],
             updates: [Offer("Offered", "MEDIA")]);
 
-        Assert.Equal([("Offered", ActionPlan.Update), ("Old", ActionPlan.Review)], plan.Select(a => (a.Device, a.Type)).Order());
+        var expected = new[] { ("Offered", ActionPlan.Update), ("Old", ActionPlan.Review) };
+        var actual = plan.Select(a => (a.Device, a.Type)).Order().ToArray();
+
+        Assert.True(expected.SequenceEqual(actual), $"Expected only an Update for Offered and a Review for Old, got:{Show(plan)}");
     }
 
     /// <summary>
@@ -125,8 +145,15 @@
     [InlineData(PlanSort.Priority, "Printer Gpu Wifi Disk Camera Pad nv.inf Sound")]
     [InlineData(PlanSort.ActionType, "Printer Pad nv.inf Camera Disk Gpu Wifi Sound")]
     [InlineData(PlanSort.Safety, "Camera Pad nv.inf Printer Gpu Wifi Disk Sound")]
-    public void Sort_orders_by_the_chosen_field_with_finished_ones_last(PlanSort by, string devices) =>
-        Assert.Equal(devices, string.Join(" ", ActionPlan.Sort(Mixed(), by).Select(a => a.Device)));
+    public void Sort_orders_by_the_chosen_field_with_finished_ones_last(PlanSort by, string devices)
+    {
+        var sorted = ActionPlan.Sort(Mixed(), by);
+        var actual = string.Join(" ", sorted.Select(a => a.Device));
+
+        // The message lists each sorted action's type, safety and done flag, which the order rests on.
+        Assert.True(devices == actual,
+            $"Sorting by {by}{Environment.NewLine}expected: {devices}{Environment.NewLine}actual:   {actual}{Show(sorted)}");
+    }
 
     /// <summary>
     /// Results are ordered case-insensitively, so only the set of devices is compared.
@@ -141,8 +168,17 @@
     [InlineData(PlanFilter.Risky, false, "Wifi")]
     [InlineData(PlanFilter.SuperRisky, false, "Disk")]
     [InlineData(PlanFilter.MostLikeMyMoney, false, "Camera Gpu nv.inf Pad Printer")]
-    public void Filter_keeps_the_tab_s_level_and_drops_finished_ones_when_asked(PlanFilter level, bool hideDone, string devices) =>
-        Assert.Equal(devices, string.Join(" ", ActionPlan.Filter(Mixed(), level, hideDone).Select(a => a.Device).Order(StringComparer.OrdinalIgnoreCase)));
+    public void Filter_keeps_the_tab_s_level_and_drops_finished_ones_when_asked(PlanFilter level, bool hideDone, string devices)
+    {
+        var all = Mixed();
+        var actual = string.Join(" ", ActionPlan.Filter(all, level, hideDone).Select(a => a.Device).Order(StringComparer.OrdinalIgnoreCase));
+
+        // The message lists the whole unfiltered plan, so a wrong result shows which level or done
+        // flag let an action through or kept it out.
+        Assert.True(devices == actual,
+            $"Filter {level} with hideDone = {hideDone}{Environment.NewLine}expected: {devices}{Environment.NewLine}actual:   {actual}" +
+            $"{Environment.NewLine}from:{Show(all)}");
+    }
 
     [Fact]
     public void Each_device_row_shows_its_best_action_and_a_device_without_a_driver_gets_a_row()
